When the FTP server process behind the shared test fixture dies during start-up, for instance because a Python module is missing, the fixture keeps polling a port nobody will ever open until the wait runs out, and the failure says nothing about the cause. We want the fixture to fail as soon as that process exits, with its exit code and what it wrote to stderr in the exception message. A fixture that fails while waiting for the server should also shut down what it already started. Server stderr must still reach the console, and a healthy start should behave as today.

The constructor launches /usr/bin/python3 with UseShellExecute set to false and then polls through StandIn.Until. The lambda tries to open a TcpClient on 127.0.0.1 and FtpPort, returns true when that works and false on a SocketException. A refused connection therefore always means "not ready yet". That reading is right while Python is still loading, but wrong once the process is gone, because a dead server refuses connections in exactly the same way.

Take a machine where the script fails on an import. Python prints a ModuleNotFoundError traceback and exits with code 1. Under the present lines every poll gets a refusal and returns false, so the wait runs to its limit of 30, probably seconds, and whatever Until then reports cannot mention the traceback. With the new lines the first poll after the exit returns true, and the constructor throws an InvalidOperationException that names exit code 1, the port and the traceback text. On a healthy start HasExited is false, the connection attempt decides as before, and the constructor returns normally.

I prefer ending the wait from inside the lambda by returning true, and throwing afterwards, to throwing from within the lambda. I have not checked how Until treats an exception from its condition; it probably lets it through, but I don't need to depend on that. Checking HasExited before the connection also keeps a dead server from being taken for a live one when something else has grabbed the port, and the second check after the wait catches an exit that happens just after a successful connection.

For the message I need the process's stderr, so I redirect that stream. Only stderr: Python writes tracebacks there, and stdout can stay inherited as it is. A redirected pipe has to be drained or a talkative server would eventually block on a write, so I read it asynchronously with BeginErrorReadLine for the life of the process instead of reading it once at failure. Each line is also written to Console.Error, since the output is inherited today and should not vanish from the console. That echo covers the other failure too: a server that stays alive but never listens still ends with Until's own outcome, and its stderr is on the console.

There is one ordering trap. HasExited can be true while the last stderr lines are still on their way to the handler. Calling WaitForExit without a timeout waits for the asynchronous reader to finish as well, so ftpErrors is complete when I build the message. It also means nothing appends to the StringBuilder while I read it, so no lock is needed.

Failing in the constructor raises the question of cleanup. Nobody holds a reference to a Host whose constructor threw, so xunit cannot dispose it, and the Cloud and Container that exist by then would be left behind. I call Dispose in a catch around the wait and rethrow. At that point ftp, Cloud, Container and WorkDir are all assigned. Should Dispose itself throw, it would hide the start-up error; I accept that, because a separate teardown path would have to be kept in step with the normal one.

If /usr/bin/python3 itself cannot be started, Process.Start throws straight away with its own explanation. That is already quick and clear, and ftp is not assigned yet, so I leave that case outside the new handling. The public members keep their names and types, which matters because the test classes resolve services from host.Container and write update files under host.WorkDir.

A check of this should start the fixture against a script that writes a line to stderr and exits with a non-zero code, then pin down that the exception carries both the code and that line, and that it arrives well before the limit of 30. The existing update tests should cover the healthy path, since they probably download through this server.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Autofac;
 using CyroTo.AutoUpdate;
 using CyroTo.DependencyInjection;
@@ -31,6 +32,8 @@
         public readonly string WorkDir;
         public readonly AutofacContainerHost Container;
         readonly Process ftp;
+        // What the FTP server wrote to stderr, for the message when it dies during start-up.
+        readonly StringBuilder ftpErrors = new StringBuilder();
 
         public Host()
         {
@@ -46,14 +49,41 @@
             Directory.CreateDirectory(Path.Combine(WorkDir, "ftp"));
             ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"\"{Path.Combine(StandIn.Root, "stubs", "UpdateFtpServer", "ftpserver.py")}\" 127.0.0.1 {FtpPort} \"{Path.Combine(WorkDir, "ftp")}\" {FtpUser} {FtpPwd}")
-            { UseShellExecute = false });
+            { UseShellExecute = false, RedirectStandardError = true });
+            // Read for as long as the server runs, so a full pipe never blocks it; each line still
+            // goes to the console.
+            ftp.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                ftpErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            ftp.BeginErrorReadLine();
+            try { WaitForFtp(); }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw, so stop everything here.
+                Dispose();
+                throw;
+            }
+        }
+
+        void WaitForFtp()
+        {
             // A refused connection counts as not ready, so no test can reach the FTP server before
             // the Python process listens.
             StandIn.Until(() =>
             {
+                // A server that has exited will never listen; stop waiting and report it below.
+                if (ftp.HasExited) return true;
                 try { using (new TcpClient("127.0.0.1", FtpPort)) return true; }
                 catch (SocketException) { return false; }
             }, 30);
+            if (!ftp.HasExited) return;
+            // Without a timeout, WaitForExit also waits until the last stderr lines have been read.
+            ftp.WaitForExit();
+            throw new InvalidOperationException(
+                $"The FTP server for port {FtpPort} exited with code {ftp.ExitCode} during start-up:{Environment.NewLine}{ftpErrors}");
         }
 
         public void Dispose()
